When the connector is unregistered or upgrading at the moment device results are due, the polling loop writes nothing and then sleeps the full write interval before checking again. With the default of 60 minutes, a connector that becomes ready just after a check leaves its results unwritten for almost an hour. After a skipped write, the module should check again sooner. The wait should be set in minutes by a new config item, DeviceResultsUriRecheckInterval, defaulting to 5, with unusable values or values below 1 falling back to that default. It must never exceed the normal interval. Waits after successful or failed writes stay as they are.

The loop treats every iteration the same at its end. If the connector is registered and not upgrading it writes the results; if not, it does nothing. Either way the finally block moves the status to Sleeping and builds the delay from GetDeviceResultsUriInterval. The comment above the readiness check says as much: nothing is written, but the loop still sleeps the full interval before checking again.

That interval answers the question of how often results should be written. It is a poor answer to a different question, namely how soon to look again when the connector was not ready. A long write interval is a sensible choice for someone who wants few files, yet it also makes the module slow to notice that registration or an upgrade has finished. The longer the configured interval, the worse the gap gets.

Take the default case, where the interval text is "60". The first check finds the connector unregistered, and registration completes two minutes later. Under the present lines the delay is 60 minutes, so the first write happens about 58 minutes after the connector is ready. With the new behaviour and its default of 5, the second check comes after 5 minutes, finds the connector ready and writes, roughly three minutes after registration. From then on the delay is 60 again.

The loop has to know why it is about to sleep. I declare a local writeSkipped inside the while body and before the try, so it starts as false on every pass and is in scope in the finally block. Only the branch taken when the connector is not ready sets it to true. A local is enough, because nothing outside the iteration needs the answer, and a field could carry a stale value into the next pass.

Failures stay on the long wait on purpose. If the write throws DeviceResultManagerException, or anything else is caught, the flag is still false and the full interval applies. The same holds if reading the connector state itself throws, since the flag is set only after the readiness condition has been evaluated. Retrying failed writes faster is a separate decision with its own cost, for instance repeated error messages against a destination that stays broken, and I don't want to slip it in here.

An event raised when the connector becomes ready would be quicker still, but the loop only asks connectorState two yes-or-no questions, IsRegistered and IsNotUpgrading, and I would have to check whether that interface offers any notification. Polling a little more often fits the shape the loop already has, and the check itself is probably cheap.

I make the wait configurable rather than fixed, because sites differ in how long registration or upgrading takes. The new item is DeviceResultsUriRecheckInterval, read through GetConfigItem with a default of "5" and the same third argument as the existing call. I haven't confirmed what that argument does; probably it stores the default when the item is absent, in which case the new item shows up in the config file once a write has been skipped.

The recheck wait must not be longer than the write interval, or the option would make the module slower in exactly the case it is meant to help. GetSleepMinutes therefore takes the smaller of the two. With a write interval of "2" and the recheck item left at its default, a skipped write sleeps 2 minutes, as it does today. With a write interval of "60" and a recheck value of "90", it sleeps 60. This cap also means the new value needs no upper bound of its own.

The lower bound does matter. A value of "0" would turn the loop into a busy one while the connector is unregistered, and a negative value cannot be a useful delay either. Anything under 1 minute is rejected, as is text that doesn't parse, and in both cases the wait is 5 minutes, still subject to the cap. I write the comparison as a negation because NaN compares false with everything; a plain less-than test would let it through to Math.Min and on to TimeSpan.FromMinutes, which throws for it. "abc", "0" and "NaN" therefore all end up as 5.

For an unusable write interval, the existing method puts the default back into the config file with SetConfigItem. I don't do that for the new item. Logging an error that names the rejected text and the default used is enough, and it leaves the operator's entry in place to be corrected. I also keep the new reader apart from the old method, so that the existing item's checks and messages remain exactly as they are. Parsing uses the invariant culture, matching the culture the old method uses when it converts its cached text, so "2.5" means two and a half minutes on every machine.

The parsed value is kept in a nullable field, so the item is read at the first skipped write and never again by this instance. That follows what resultsInterval does with its own item, and it means a bad value is reported once rather than at every recheck. The cost is the same as for the write interval: a later change to the item isn't picked up by an instance that has already read it.

Stopping is unaffected by the length of the wait. The shorter delay goes through the same CreateDelayTask call and is awaited in the same place, and the move to Sleeping still goes through GatedMoveState first. What does change is the volume of tracing: a connector that stays unregistered now wakes every 5 minutes instead of every 60 under the defaults, so whatever is traced per delay appears twelve times an hour. I add one debug message for the skipped write, since today that branch is silent and the shorter sleep would otherwise be puzzling to read. I also bring the comments that promise a full-interval sleep into line.

The container registers this class as an IConnectorModule under the name deviceListResultsUri. I add no constructor parameter and no public member, so that registration keeps working untouched; the only new thing an operator meets is the config item.

For tests, the protected virtual CreateDelayTask that takes the delay and a token is a handy seam, because a derived class can record each delay instead of waiting. I would pin down that an unregistered connector with defaults gives 5 minutes, that an upgrading one does too, and that a pass which then succeeds gives 60. A write that throws should also give 60. Two more cases cover the limits: a write interval of "2" giving 2 after a skip, and recheck values of "0" and "abc" giving 5 without SetConfigItem being called for the new item.

@@ -4,8 +4,10 @@
  * stopped. StartAsync creates the cancellation source and starts the polling loop. Stop sets the
  * Stopping status and cancels that source, which cuts the current sleep short and ends the loop.
  * GatedMoveState changes the status under a lock, so the loop cannot move the module back into
- * Writing or Sleeping once stopping has begun. The sleep interval is read from the config file
- * once, checked, and cached for the life of the instance.
+ * Writing or Sleeping once stopping has begun. When a write is skipped because the connector is
+ * unregistered or upgrading, the loop sleeps for a separate recheck interval, which is never
+ * longer than the normal one, so results are written soon after the connector becomes ready. Each
+ * interval is read from the config file once, checked, and cached for the life of the instance.
  */
 using System;
 using System.Globalization;
@@ -35,8 +37,17 @@
         /// config value are not seen by this instance.
         /// </summary>
         private string resultsInterval;
+        /// <summary>
+        /// Minutes to sleep after a skipped write, before the write interval is applied as an
+        /// upper limit. Null until the first skipped write; after that the checked value is kept,
+        /// so later edits to the config value are not seen by this instance.
+        /// </summary>
+        private double? recheckInterval;
 
         private const string DefaultInterval = "60";
+        private const string RecheckIntervalItem = "DeviceResultsUriRecheckInterval";
+        private const string DefaultRecheckInterval = "5";
+        private const double MinimumRecheckMinutes = 1;
 
         public DeviceListResultsUriModule(IDeviceResultManager deviceResultManager, IConfigFile configFile, IConnectorStateQuery connectorState)
         {
@@ -106,10 +117,13 @@
             // the write, when the delay is awaited with the already-cancelled token.
             while ((Status != ConnectorModuleStatus.Stopped) && (Status != ConnectorModuleStatus.Stopping))
             {
+                // Set only when the connector was not ready. A failed write leaves it false.
+                bool writeSkipped = false;
+
                 try
                 {
-                    // When the connector is unregistered or upgrading, nothing is written, but the
-                    // loop still sleeps the full interval before checking again.
+                    // When the connector is unregistered or upgrading, nothing is written, and the
+                    // loop sleeps only the recheck interval before checking again.
                     bool moduleCanWorkRegisteredAndNotUpgrading = connectorState.IsRegistered && connectorState.IsNotUpgrading;
                     if (moduleCanWorkRegisteredAndNotUpgrading)
                     {
@@ -121,6 +135,12 @@
 
                         Tracer.DebugMsg("Successfully wrote results to DeviceResultsUri");
                     }
+                    else
+                    {
+                        writeSkipped = true;
+
+                        Tracer.DebugMsg("Skipped writing results to DeviceResultsUri. Connector is unregistered or upgrading.");
+                    }
                 }
                 catch (DeviceResultManagerException)
                 {
@@ -142,7 +162,9 @@
                     // nothing.
                     this.GatedMoveState(ConnectorModuleStatus.Sleeping);
 
-                    TimeSpan delay = TimeSpan.FromMinutes(GetDeviceResultsUriInterval());
+                    // Only a skipped write can shorten the sleep. After a successful or a failed
+                    // write the full interval applies.
+                    TimeSpan delay = TimeSpan.FromMinutes(GetSleepMinutes(writeSkipped));
 
                     await CreateDelayTask(delay);
                 }
@@ -186,6 +208,53 @@
                 }
             }
             return double.Parse(resultsInterval, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Minutes to sleep at the end of an iteration. This is the write interval, except after a
+        /// skipped write, when it is the recheck interval if that is shorter. For example, with a
+        /// write interval of 60 and a recheck interval of 5, a skipped write sleeps 5 minutes; with
+        /// a write interval of 2 it sleeps 2 minutes.
+        /// </summary>
+        private double GetSleepMinutes(bool writeSkipped)
+        {
+            double writeInterval = GetDeviceResultsUriInterval();
+
+            if (!writeSkipped)
+            {
+                return writeInterval;
+            }
+
+            // Rechecking must never be slower than the normal polling
+            return Math.Min(writeInterval, GetRecheckInterval());
+        }
+
+        /// <summary>
+        /// On the first call, reads DeviceResultsUriRecheckInterval with "5" as the default. Text
+        /// that fails to parse, such as "abc", or a value below 1 minute, such as "0", is logged
+        /// and replaced by the default for this instance; the config file is left as it is. There
+        /// is no upper bound here because GetSleepMinutes limits the result to the write interval.
+        /// </summary>
+        private double GetRecheckInterval()
+        {
+            if (recheckInterval == null)
+            {
+                string configuredInterval = configFile.GetConfigItem(RecheckIntervalItem, DefaultRecheckInterval, true);
+
+                double minutes;
+                bool parsed = double.TryParse(configuredInterval, NumberStyles.Float, CultureInfo.InvariantCulture, out minutes);
+
+                // The comparison is negated so that NaN is rejected as well
+                if (!parsed || !(minutes >= MinimumRecheckMinutes))
+                {
+                    Tracer.ErrorMsg("GetRecheckInterval() DeviceResultsUriRecheckInterval {0} is not a number of at least 1 minute. Using default value {1}.", null, configuredInterval, DefaultRecheckInterval);
+                    minutes = double.Parse(DefaultRecheckInterval, CultureInfo.InvariantCulture);
+                }
+
+                recheckInterval = minutes;
+            }
+
+            return recheckInterval.Value;
         }
 
         /// <summary>
@@ -241,7 +310,8 @@
 
         /// <summary>
         /// Virtual so that a derived class can substitute the wait. The returned task must honor
-        /// the token for Stop to end the loop promptly.
+        /// the token for Stop to end the loop promptly. The delay is the write interval, or the
+        /// recheck interval, if shorter, when the last write was skipped.
         /// </summary>
         protected virtual Task CreateDelayTask(TimeSpan delay, CancellationToken token)
         {
